On the contact sheet, the purchase and sale prices of a card sit side by side, and nothing checks that the second one still fits in the card. On narrow cards a long pair of prices runs past the card's edge into its neighbour. The space kept for that line also follows only the last price drawn, so a taller first price gets overlapped by what comes below.

The prices should stay within their card, with the sale price going underneath when there is no room beside. The height kept must cover both, in every presentation. Cards whose prices already fit should look the same.

Both card layouts treat the price line the same way. PA is placed at the left of the text area, then a running X position (`rightColumn2` in one layout, `rightCol2` in the other) moves past its width plus four times `Styles.HConvSpace`. PV is then rendered from that position. Two things go wrong there, and they go wrong identically in `RenderEncart1Front` and `RenderEncart4Front`.

The first is horizontal. The PV call receives `rightWidth` as its maximum, the same full width PA was given, although part of that width is already taken. Nothing compares the running position plus the PV width with the right edge of the text area. Say the text area is 120 points wide, `HConvSpace` is 2, PA measures 60 and PV measures 55. PV starts 68 points in and ends at 123, three points beyond the card. With several cards in a row, that ends up on the neighbour.

The second is vertical. `heightMaxSpec` is assigned by the PA call and then simply assigned again by the PV call, so despite its name it holds the last height, not the largest. If PA wraps and measures 24 while PV measures 12, `PositionY` advances by 12 and whatever follows, starting with the PVS section, is laid over the second line of PA. The comments beside the code even describe this behaviour, so they have to change with it.

I want one place that decides where the second pair goes, because the two layouts need exactly the same rule and differ only in their left edge and width. A small method, `RenderSecondLabelledPair`, takes the width and height already used on the line, measures the new pair with `Evaluate` set to true, and keeps it beside the first if the total stays within `maxWidth`. Otherwise it puts the pair at the left edge, just under the first. It returns the height of the whole price block. In the first example PV now goes to its own line, and with two heights of 12 the block takes 24. In the second, if the widths fit, the block takes 24 instead of 12.

Another option is passing PV only the remaining width as its maximum. I prefer not to: on a narrow card that remainder can be a few points, and a price broken over several lines is harder to read than one sitting below. Taking only the larger of the two heights would be a smaller fix, but it would leave the overrun in place.

The edge cases are simple. When PA is absent or empty, the used width and height are both zero, so PV is drawn at the left edge and the block takes its height, as today. I test for a used width above zero, so a lone PV that is wider than the text area is not pushed down for nothing. An exact fit stays on the same line, since only a total strictly greater than `maxWidth` moves the pair. When both pairs fit and have equal heights, position and height come out as they do now. Price blocks where PV drops down, or where PA was the taller, do become taller, which is the point.

The measuring pass and the drawing pass must agree, otherwise the space reserved for a card would not match what is drawn in it. The choice of line therefore depends only on the measured pair and the used width, never on `Evaluate`, which decides solely whether the final draw happens. The cost is one extra measurement of PV when drawing, which I accept. Code that builds the formatter and sets `NbPointsParPixel` has nothing to adapt.

A test should pin down the returned height for both layouts: two short prices on one line, a PV that no longer fits, a wrapped PA beside a short PV, PV alone, and no price at all. It should also check that evaluating and drawing return the same value for each. Rendering a narrow card with long prices and looking at the right edge is probably still worth doing, because the exact widths depend on the configured font.

@@ -190,6 +190,28 @@
 		}
 
 		/// <summary>
+		/// Places a label/value pair after a first one that already takes UsedWidth (gap included)
+		/// and UsedHeight: beside it when the pair still fits in maxWidth, otherwise underneath,
+		/// back at PositionX. Returns the height of the whole block, first pair included.
+		/// </summary>
+		private double RenderSecondLabelledPair(double PositionY, double PositionX, double maxWidth, double UsedWidth, double UsedHeight, string Label, string Value, bool Evaluate) {
+			double pairWidth;
+			double offsetX = UsedWidth;
+			double offsetY = 0;
+			// Measured only: the place of the pair depends on its width.
+			double pairHeight = RenderMultiLabelledLigne(PositionY, PositionX, maxWidth, out pairWidth, Label, Value, true);
+			// Without a first pair there is nothing to go under, even if this one is too wide.
+			if (UsedWidth > 0 && UsedWidth + pairWidth > maxWidth) {
+				offsetX = 0;
+				offsetY = UsedHeight;
+			}
+			if (!Evaluate) {
+				RenderMultiLabelledLigne(PositionY + offsetY, PositionX + offsetX, maxWidth, out pairWidth, Label, Value, false);
+			}
+			return Math.Max(UsedHeight, offsetY + pairHeight);
+		}
+
+		/// <summary>
 		/// Lays out a card with a square photo on the left and the text column to its right; used
 		/// for one and two cards per row. Returns the card height plus the spacing, and never less
 		/// than the photo side plus the spacing, even when few fields are shown.
@@ -334,18 +356,18 @@
 			PositionY += Styles.VConvSpace * 2;
 
 			if (_ColumnsDescriber.PA != null && _ColumnsDescriber.PA.Visible && _ColumnsDescriber.PA.GetFormatedFromResultLine(Data).Text != "") {
-				// PA and PV share one line: each drawn pair moves rightColumn2 past its width plus
-				// four horizontal spaces, so the next pair starts after it.
+				// PA and PV share one line when both fit in rightWidth: PA moves rightColumn2 past
+				// its width plus four horizontal spaces, and PV starts there or, failing room,
+				// under PA.
 				heightMaxSpec = RenderMultiLabelledLigne(PositionY, rightColumn2, rightWidth, out width2, LP.Translate("PAMP"), _ColumnsDescriber.PA.GetFormatedFromResultLine(Data).Text, Evaluate);
 				rightColumn2 += Styles.HConvSpace * 4 + width2;
 			}
 
 			if (_ColumnsDescriber.PV != null && _ColumnsDescriber.PV.Visible && _ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text != "") {
-				heightMaxSpec = RenderMultiLabelledLigne(PositionY, rightColumn2, rightWidth, out width2, LP.Translate("PV"), _ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text, Evaluate);
-				rightColumn2 += Styles.HConvSpace * 4 + width2;
-			}
-			// The line advances by heightMaxSpec, which holds the height of whichever of the two
-			// pairs was drawn last, or 0 if neither was drawn.
+				heightMaxSpec = RenderSecondLabelledPair(PositionY, rightColumn, rightWidth, rightColumn2 - rightColumn, heightMaxSpec, LP.Translate("PV"), _ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text, Evaluate);
+			}
+			// The position advances by heightMaxSpec, which covers both pairs whether they are
+			// side by side or stacked, or is 0 if neither was drawn.
 			PositionY += heightMaxSpec;
 
 			//PVS
@@ -476,11 +498,10 @@
 			}
 
 			if (_ColumnsDescriber.PV != null && _ColumnsDescriber.PV.Visible && _ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text != "") {
-				heightMaxSpec = RenderMultiLabelledLigne(PositionY, rightCol2, rightWidth, out width2, LP.Translate("PV"), _ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text, Evaluate);
-				rightCol2 += Styles.HConvSpace * 4 + width2;
-			}
-			// Same shared price line as in RenderEncart1Front; heightMaxSpec is the height of the
-			// last pair drawn.
+				heightMaxSpec = RenderSecondLabelledPair(PositionY, baseX, rightWidth, rightCol2 - baseX, heightMaxSpec, LP.Translate("PV"), _ColumnsDescriber.PV.GetFormatedFromResultLine(Data).Text, Evaluate);
+			}
+			// Same price block as in RenderEncart1Front; heightMaxSpec covers both pairs, side by
+			// side or stacked.
 			PositionY += heightMaxSpec;
 
 			//PVS
